The three DPL query methods hand back an empty string whether the channel does not open, the command cannot be written, or the printer sends nothing, and nothing records which it was. A reply that fills the read buffer also passes without remark, though it may be cut off, and so does a version reply that matches no known model. Make each of these cases leave a distinct warning in the standard .NET trace output, naming the method involved. Command and reply text must stay out of it. Return values and exceptions must not change.

The three query methods share one shape. They call OpenCommChannel and return an empty string if it gives false. Otherwise they turn the command into bytes, write them, and read only if Write gives true. A failed write simply skips the read and leaves nRespBufferLen at zero, which the comment in QueryByTerminator says becomes an empty string for the caller. A read that yields zero bytes leaves the same zero, so it probably ends in the same empty string.

So three quite different faults look identical from outside: a port that does not open, a port that opens but refuses the write, and a printer that accepts the command and stays silent. The first points at cabling or configuration, the second at the connection itself, the third at the printer or the read time-out. The code knows which one happened at the moment it happens, then drops the knowledge. The same class is built over TCP/IP, USB and serial channels, so whoever looks at a blank result has several transports to suspect and no hint where to begin.

The fourth quiet case is a reply that reaches the length of the buffer. Read is given QueryRespBuffer.Length as its limit, and in Query that is 256. When the returned count equals that limit the text may be whole or may have lost its tail, and nothing marks the difference. I want the warning to say "may be cut off", because a reply of exactly the buffer size is legitimate and the count alone cannot prove loss.

I write through System.Diagnostics.Trace, since these lines use no logger of their own and Trace comes with the platform. An application can attach whatever listener it likes without this class knowing. One private helper, TraceQueryProblem, formats the message, and a second, TraceReplyLength, judges the count after a read. That keeps the wording and the boundary the same in all three methods, where separate format strings would soon drift apart. The calls depend on the TRACE symbol at build time, so the build settings still have to be checked for it.

Throwing an exception for each fault would be louder, but the reboot and printer command code takes the returned string as it comes, and turning an empty result into an exception would change what those callers must handle. An extra out parameter would force signature changes for the sake of diagnosis. A warning beside the existing path leaves the returns where they are. I also leave the UnauthorizedAccessException handler alone: that failure already reaches the caller with its message, so it is not one of the silent ones.

The content of the messages needs restraint. A command can carry printer settings, and commands of this kind probably include control characters that make a log hard to read. I therefore write the method name, the reason and the command length, and never the command or the reply. The length is enough to match a warning to a call in most cases. I also do not ask the communication object for more facts, such as its time-out, because another call into the port just after a failure could itself fail and alter the outcome.

A null command needs care. With a channel that does not open, the present lines return the empty string before GetBytes ever sees the command, so null goes unnoticed there. Taking QueryCmdStr.Length directly in the warning would turn that into a NullReferenceException. The helper counts null as length zero. When the channel does open, GetBytes still rejects null just as it does now.

GetModelStringForPrinter has the same habit on a smaller scale: after the loop it returns strModel as it stands, matched or not. I test whether strDict holds strModel as a value, which asks directly whether a known class was found. The warning gives the length of the reply and whether it contains "VER:". That separates a printer whose class is not in the table from a reply that is not version text at all. The loop has probably already called a method on QueryRespStr by then, so a null argument should fail earlier, as it does today.

Take Query with a three-character command. If the channel does not open, the present lines return an empty string and say nothing; the new lines return the same and write "DO_DPL.Query: the channel did not open (command length 3)." If the channel works and Read returns 256, today there is no sign of it; afterwards the message is "DO_DPL.Query: the reply filled the 256 byte buffer and may be cut off (command length 3)." A count of 255 stays silent in both.

A test should attach a TraceListener and use a fake communication object, provided its base type can be subclassed that way, which I still have to check. For each query method it should pin one warning with the right reason for a failed open, a failed write and a zero read, plus none for an ordinary reply. It should cover 255 and 256 bytes in Query, a null command with a closed channel, and an unmatched reply with and without "VER:". Each case should also assert the returned string, and that the command text never appears in the trace.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ValleVo
 {
@@ -54,6 +55,7 @@
 				// opened.
 				if (false == OpenCommChannel())
 				{
+					TraceQueryProblem("QueryByTerminator", "the channel did not open", QueryCmdStr);
 					return "";
 				}
 				byte[] bQueryCmdBuffer = (new ASCIIEncoding()).GetBytes(QueryCmdStr);
@@ -62,6 +64,11 @@
 					// Reads only after a successful write. A failed write leaves the length at
 					// zero, and the caller gets an empty string.
 					nRespBufferLen = g_CommObj.Read(QueryRespBuffer, QueryRespBuffer.Length, Terminator);
+					TraceReplyLength("QueryByTerminator", QueryCmdStr, nRespBufferLen, QueryRespBuffer.Length);
+				}
+				else
+				{
+					TraceQueryProblem("QueryByTerminator", "the command could not be written", QueryCmdStr);
 				}
 			}
 			catch (UnauthorizedAccessException e)
@@ -98,12 +105,18 @@
 			{
 				if (false == OpenCommChannel())
 				{
+					TraceQueryProblem("QueryByTerminators", "the channel did not open", QueryCmdStr);
 					return "";
 				}
 				byte[] bQueryCmdBuffer = (new ASCIIEncoding()).GetBytes(QueryCmdStr);
 				if (g_CommObj.Write(bQueryCmdBuffer, bQueryCmdBuffer.Length))
 				{
 					nRespBufferLen = g_CommObj.Read(QueryRespBuffer, QueryRespBuffer.Length, Terminators);
+					TraceReplyLength("QueryByTerminators", QueryCmdStr, nRespBufferLen, QueryRespBuffer.Length);
+				}
+				else
+				{
+					TraceQueryProblem("QueryByTerminators", "the command could not be written", QueryCmdStr);
 				}
 			}
 			catch (UnauthorizedAccessException e)
@@ -134,12 +147,18 @@
 			{
 				if (false == OpenCommChannel())
 				{
+					TraceQueryProblem("Query", "the channel did not open", QueryCmdStr);
 					return "";
 				}
 				byte[] bQueryCmdBuffer = System.Text.Encoding.ASCII.GetBytes(QueryCmdStr);
 				if (g_CommObj.Write(bQueryCmdBuffer, bQueryCmdBuffer.Length))
 				{
 					nRespBufferLen = g_CommObj.Read(QueryRespBuffer, QueryRespBuffer.Length);
+					TraceReplyLength("Query", QueryCmdStr, nRespBufferLen, QueryRespBuffer.Length);
+				}
+				else
+				{
+					TraceQueryProblem("Query", "the command could not be written", QueryCmdStr);
 				}
 			}
 			catch (UnauthorizedAccessException e)
@@ -190,6 +209,13 @@
 					break;
 				}
 			}
+			if (false == strDict.ContainsValue(strModel))
+			{
+				// The reply text itself is not written. Its length and the version tag tell an
+				// unknown class from a reply that is not version text.
+				Trace.TraceWarning("DO_DPL.GetModelStringForPrinter: no known model in a reply of {0} characters ({1}).",
+					QueryRespStr.Length, QueryRespStr.Contains("VER:") ? "version tag present" : "no version tag");
+			}
 			return strModel;
 		}
 		/// <summary>
@@ -212,6 +238,34 @@
 		}
 
 		/// <summary>
+		/// This member function writes a trace warning about a query that went wrong.
+		/// </summary>
+		/// <param name="MethodName">The query method that was called.</param>
+		/// <param name="Reason">What went wrong.</param>
+		/// <param name="QueryCmdStr">The command string. Only its length is written.</param>
+		private static void TraceQueryProblem(string MethodName, string Reason, string QueryCmdStr)
+		{
+			// A null command can get here when the channel does not open, so it counts as empty.
+			int nCmdLen = (null == QueryCmdStr) ? 0 : QueryCmdStr.Length;
+			Trace.TraceWarning("DO_DPL.{0}: {1} (command length {2}).", MethodName, Reason, nCmdLen);
+		}
+
+		/// <summary>
+		/// This member function writes a trace warning when a reply is missing or fills the whole buffer.
+		/// </summary>
+		private static void TraceReplyLength(string MethodName, string QueryCmdStr, int nReplyLen, int nBufferLen)
+		{
+			if (0 == nReplyLen)
+			{
+				TraceQueryProblem(MethodName, "the command was written but no reply was read", QueryCmdStr);
+			}
+			else if (nReplyLen >= nBufferLen)
+			{
+				TraceQueryProblem(MethodName, "the reply filled the " + nBufferLen + " byte buffer and may be cut off", QueryCmdStr);
+			}
+		}
+
+		/// <summary>
 		/// RS232_BaudRate_Dict
 		/// </summary>
 		public static Hashtable RS232_BaudRate_Dict = new Hashtable();
